The MTBF control panel page is hard to judge an installation by. It shows a bare crash count with nothing to relate it to. The MTBF figure is tucked into the work-time text with no unit, although work time is in minutes and the figure is in hours. When a counter cannot be read, its row silently keeps whatever it showed before.

Show crashes as a percentage of ended sessions, and give MTBF its own row in hours, leaving only the minutes in the work-time row. Any figure that cannot be worked out on activation should say it is not available.

OnActivate reads three registry values, Starts, Stops and WorkTime, and turns them into text for three labels. Each label is written only inside the branch where its value turns out to be an int, and the crash count and the MTBF figure are worked out inside those same branches. That nesting is the source of the stale rows: there is no text at all for a counter that cannot be read.

The MTBF presentation is the most visible weakness. WorkTime is printed with the suffix min, then divided by 60 and by the crash count, so the result is in hours. It is appended in parentheses without a unit. With Starts 10, Stops 7 and WorkTime 600 the row reads "600 min (MTBF=5.00)", and a reader has every reason to take 5.00 as minutes. Two figures with different units should not share a text in which only one of them is named.

The crash count has a different gap. Two crashes in 9 ended sessions and two in 900 look identical in the Crashes row, and the reader has to combine it with Starts by hand. Doing so correctly also means knowing that the present code adds one to Stops before subtracting, which nothing on the page tells them.

That extra one matters for choosing the denominator. It most probably stands for the session that is currently running, which has been counted as a start but cannot yet have a matching stop. If the crash count leaves that session out, the rate has to leave it out as well, so I divide by Starts minus one and not by Starts. For the example, 2 crashes over 9 ended sessions gives "22.2 %"; dividing by 10 would give 20.0 and quietly count a session whose outcome is unknown.

When only one start is recorded, there are no ended sessions and a percentage has no meaning. Starts 1 and Stops 0 give 1 - 1 = 0 crashes, so the Crashes row still says "0", while the rate row says "n/a". With Starts 5 and Stops 4 the count is also 0, but four sessions have ended, and "0.0 %" is then an honest statement. Keeping these two cases apart is worth the small check on the denominator.

The stale text comes from assigning labels conditionally. Suppose one activation shows 10 starts and 2 crashes, and by the next the registry key is gone. Registry.GetValue returns null for each counter, none of the branches run, and all the old texts remain as though freshly read. If only Stops holds data of another type, the result is odder still: Crashes keeps its old "2" while the work-time row is rewritten without any MTBF, because the local crash count is zero.

I handle this by collecting five local texts that all start as "n/a", replacing each one where its figure is known, and assigning all five properties at the end. The alternative of clearing the labels first and filling them in afterwards would be shorter, but the setters notify on every differing string. Each activation would then raise a change to "n/a" followed by a change back, even when no counter had moved. With a single assignment per row, an activation that produces the same text raises nothing.

A missing value must not be confused with an unreadable one. Registry.GetValue is called with 0 as its default, so when the key exists but the value does not, the code receives an int zero and goes on counting from it. I keep that, because an installation that has never recorded a stop is a normal state. For a counter itself, only a missing key or data that is not a DWORD leads to "n/a".

Starts becomes a nullable int for the same reason. At present an unreadable Starts and a recorded zero both end up as 0, and as long as Stops is readable the Crashes row shows "0" in either case. A crash count of zero derived from an unknown number of starts is a claim the page cannot support. With a nullable value the zero branch applies only when Starts was actually read, so a real zero still shows "0" and an unreadable one leaves both crash rows at "n/a".

MTBF keeps its arithmetic exactly: WorkTime as a float, divided by 60, then by the crash count, with two decimals. The example therefore gives "600 min" in the work-time row and "5.00 h" in its own row. The existing guard on a positive crash count still rules out division by zero, and without crashes the MTBF row shows "n/a". I considered just adding a unit inside the parentheses, but a separate row also gives the figure somewhere to say that it cannot be computed.

Both new rows follow the established pattern: an id, a ValuePropertyLabel in the bag, and a string property that writes the label and raises OnPropertyChanged under its own name. I place the rate directly after Crashes and MTBF after Worktime, so each derived figure sits beside the number it comes from. A shared helper for all the property bodies is tempting, but it would mean reworking three properties that behave correctly, for no gain on the page.

For the rest of the program the surface stays compatible. The desktop registers this page by constructing the model without arguments, and that still works. I leave IMTBFInspectorControlPanelModel alone, since the new properties can live on the class. The changed contracts are the content of MTBF_AppWorkTime, which no longer carries the parenthesised figure, and the "n/a" that it, MTBF_AppStarts and MTBF_AppCrashes can now hold. Their consumers probably only display them, but anything that takes those strings apart needs checking. It also has to be confirmed that the panel renders every label in the property bag without further registration.

Number formatting goes on using the current culture, as the present string.Format calls do, so the decimal separator in the rate and in MTBF follows the user's settings. The percent sign stands outside the format braces. Inside them it would be a scaling specifier and multiply the value by a hundred a second time.

A test should pin down the example of 10, 7 and 600 across all five rows, then Starts 1 with Stops 0, and Starts 5 with Stops 4, to separate "n/a" from "0.0 %". It should also activate once with good counters and again with the key removed, expecting "n/a" everywhere, and once with a non-DWORD Starts beside a valid Stops, expecting no crash count. A last case activates twice on unchanged counters and expects no notification the second time. Since the counters come straight from the registry, such tests have to prepare and restore the key themselves.

@@ -1,10 +1,11 @@
 /*
  * Shows application start, crash and work-time counters from the registry in an inspector control
- * panel. The constructor builds a property bag holding three labels and publishes the instance.
+ * panel. The constructor builds a property bag holding five labels and publishes the instance.
  * Each time the panel activates, OnActivate reads the Starts, Stops and WorkTime values. It writes
- * formatted text through the three string properties, which store the text in the labels and raise
- * change notifications. Crashes are derived from starts and stops, and an MTBF figure is shown
- * only when the crash count is positive.
+ * formatted text through the five string properties, which store the text in the labels and raise
+ * change notifications. Crashes and the crash rate are derived from starts and stops, and MTBF is
+ * given in hours when the crash count is positive. A figure that cannot be worked out is shown as
+ * not available.
  */
 using System;
 using Braveren.NGStudio.EditorComponents.ControlPanelComponents;
@@ -21,7 +22,12 @@
 
         private static string _MTBF_AppStartsId = "MTBF_AppStarts";
         private static string _MTBF_AppCrashesId = "MTBF_AppCrashes";
+        private static string _MTBF_AppCrashRateId = "MTBF_AppCrashRate";
         private static string _MTBF_AppWorkTimeId = "MTBF_AppWorkTime";
+        private static string _MTBF_AppMeanTimeId = "MTBF_AppMeanTime";
+
+        // Shown in place of a figure that cannot be worked out from the stored counters.
+        private const string NotAvailable = "n/a";
 
         /// <summary>
         /// The full key path, including its HKEY_CURRENT_USER root, is passed as one string to
@@ -42,7 +48,13 @@
             label = new ValuePropertyLabel(_MTBF_AppCrashesId, "Crashes :    ", string.Empty);
             desktopOptions.Add(label);
 
+            label = new ValuePropertyLabel(_MTBF_AppCrashRateId, "Crash rate :  ", string.Empty);
+            desktopOptions.Add(label);
+
             label = new ValuePropertyLabel(_MTBF_AppWorkTimeId, "Worktime :  ", string.Empty);
+            desktopOptions.Add(label);
+
+            label = new ValuePropertyLabel(_MTBF_AppMeanTimeId, "MTBF :  ", string.Empty);
             desktopOptions.Add(label);
 
             // The string properties find their labels in this bag by id, so PropertyBag must be
@@ -58,17 +70,25 @@
 
             // Registry.GetValue returns null when the key is missing and the default 0 when only
             // the value is missing. The is int test accepts only DWORD data, so any other data
-            // leaves the counter at zero and the label unchanged.
+            // leaves the row, and every row worked out from it, at NotAvailable.
             object storedValue = Registry.GetValue(MTBFREGKEY, "Starts", 0);
 
-            int starts      = 0;
+            int? starts     = null;
             int stops       = 0;
             int crashes     = 0;
 
+            // The texts are collected here and assigned once at the end, so that no row keeps a
+            // figure from an earlier activation and unchanged rows raise no notification.
+            string startsText    = NotAvailable;
+            string crashesText   = NotAvailable;
+            string crashRateText = NotAvailable;
+            string workTimeText  = NotAvailable;
+            string meanTimeText  = NotAvailable;
+
             if (storedValue != null && storedValue is int)
             {
                 starts = (int)storedValue;
-                this.MTBF_AppStarts = string.Format("{0}", (int)storedValue);
+                startsText = string.Format("{0}", (int)storedValue);
             }
 
             storedValue = Registry.GetValue(MTBFREGKEY, "Stops", 0);
@@ -77,39 +97,49 @@
                 stops = (int)storedValue;
                 // Stops is increased by one before the subtraction. For example, Starts 10 and
                 // Stops 7 give 10 - 8 = 2 crashes, and a negative result is clamped to 0. If Stops
-                // is absent, crashes stays 0 and the label is left as it was.
+                // cannot be read, crashes stays 0 and both crash rows show NotAvailable.
                 stops++;
 
                 if (starts > 0)
                 {
-                    crashes = starts - stops;
+                    crashes = starts.Value - stops;
                     if (crashes < 0)
                         crashes = 0; 
-                    this.MTBF_AppCrashes = string.Format("{0}", crashes);
-                }
-                else
-                {
-                    this.MTBF_AppCrashes = string.Format("{0}", 0);
+                    crashesText = string.Format("{0}", crashes);
+
+                    // The running session has no outcome yet and is left out of the rate. For
+                    // example, 2 crashes with Starts 10 are 2 of 9 ended sessions, or 22.2 %.
+                    int endedSessions = starts.Value - 1;
+                    if (endedSessions > 0)
+                        crashRateText = string.Format("{0:0.0} %", 100.0 * crashes / endedSessions);
+                }
+                else if (starts.HasValue)
+                {
+                    crashesText = string.Format("{0}", 0);
                 }
             }
 
             storedValue = Registry.GetValue(MTBFREGKEY, "WorkTime", 0);
             if (storedValue != null && storedValue is int)
             {
+                workTimeText = string.Format("{0} min", (int)storedValue);
+
                 if (crashes > 0)
                 {
                     float MTBF = (int)storedValue;
-                    // WorkTime is divided by 60 and then by the crash count. For example, 600 with
-                    // 2 crashes gives 5.00, shown as "600 min (MTBF=5.00)". The crashes > 0 check
+                    // WorkTime is divided by 60 to get hours and then by the crash count. For
+                    // example, 600 with 2 crashes is shown as "5.00 h". The crashes > 0 check
                     // rules out division by zero.
                     MTBF = ((MTBF / 60) /  crashes);
-                    this.MTBF_AppWorkTime = string.Format("{0} min (MTBF={1:0.00})", (int)storedValue, MTBF);
-                }
-                else
-                {
-                    this.MTBF_AppWorkTime = string.Format("{0} min", (int)storedValue);
-                }
-            }
+                    meanTimeText = string.Format("{0:0.00} h", MTBF);
+                }
+            }
+
+            this.MTBF_AppStarts = startsText;
+            this.MTBF_AppCrashes = crashesText;
+            this.MTBF_AppCrashRate = crashRateText;
+            this.MTBF_AppWorkTime = workTimeText;
+            this.MTBF_AppMeanTime = meanTimeText;
         }
 
         public string MTBF_AppStarts 
@@ -146,6 +176,22 @@
             }
         }
 
+        public string MTBF_AppCrashRate
+        {
+            get
+            {
+                return ((ValueProperty<string>)PropertyBag.GetProperty(_MTBF_AppCrashRateId)).Value;
+            }
+            set
+            {
+                if (this.MTBF_AppCrashRate != value)
+                {
+                    ((ValueProperty<string>)PropertyBag.GetProperty(_MTBF_AppCrashRateId)).Value = value;
+                    OnPropertyChanged("MTBF_AppCrashRate");
+                }
+            }
+        }
+
         public string MTBF_AppWorkTime
         {
             get
@@ -161,6 +207,23 @@
                 }
             }
         }
+
+        public string MTBF_AppMeanTime
+        {
+            get
+            {
+                return ((ValueProperty<string>)PropertyBag.GetProperty(_MTBF_AppMeanTimeId)).Value;
+            }
+            set
+            {
+                if (this.MTBF_AppMeanTime != value)
+                {
+                    ((ValueProperty<string>)PropertyBag.GetProperty(_MTBF_AppMeanTimeId)).Value = value;
+                    OnPropertyChanged("MTBF_AppMeanTime");
+                }
+            }
+        }
+
         public string Description { get { return "MTBF Info of ControlPanel"; } }
 
 
